A command's start trace and its "entering" log line are not always matched. If the lookup, the request or the reply ends in an exception or a cancellation, no stop trace is written, so the command looks as if it never finished. When no server handles the type, the stop trace appears but the "exiting" log line does not. Please make every started command end with exactly one stop trace and one "exiting" line, whatever the outcome. Results, error values, exceptions and message texts must stay as they are, because people measure and diagnose commands by these pairs.

The command path writes a start trace, logs "entering", asks the lookup for a supporting pipe, talks to that pipe and converts the reply. The closing half, the "exiting" line and the stop trace, sits at the very bottom, just before the result is returned. That placement only works when control actually reaches the bottom. Most of what lies in between is awaited work that depends on other processes and on a cancellation token, which is exactly the kind of work that can leave a method by throwing.

There are two ways out besides the bottom. One is the early return when no pipe name is found; it has its own copy of the stop call, and the comment above it says that the copy exists to pair with the start trace. It has no copy of the "exiting" line, so the log is unbalanced there even though the trace is balanced. The other way out is an exception, including a cancellation, and nothing handles that: neither the trace nor the log is closed.

The cause is the same for both. Closing is treated as one more step on each path, so each path has to remember it. The early return remembers half of it and the exceptional exit cannot remember any of it. Copying the missing log line into the early return would fix the smaller symptom and leave the larger one, and it would add one more duplicate for the next early return to forget.

I therefore want a single owner for the opening and closing. TryCommand keeps its signature, writes the start trace, and then runs the real work inside a try whose finally block logs "exiting" and writes the stop trace. The work itself, from the lookup to the converted reply, moves into a private method named SendToSupportingPipe, which takes the request, the type information and the token. That method may return early or throw as it likes, because it no longer has any closing duty. I could wrap the existing body in a try in place, but that pushes the whole lookup and conversion one level deeper and leaves tracing mixed with sending. Splitting keeps the sending code at its present depth.

I considered catching exceptions and turning them into PipeError values, since the method already returns errors that way for a missing handler. I decide against it here. It would change what callers receive: an exception that reaches them directly today would first pass through their conversion function. A cancellation would also need separate treatment so that it did not turn into an ordinary error. A finally block without a catch observes the exit and lets the same exception continue, which is all that balanced tracing needs.

Take a command type whose name is CreateOrder and which no server supports. Today the sequence is the start trace, "entering 'CreateOrder'", the stop trace, and then an error result saying "No handler for command: 'CreateOrder'.". Under the new code the sequence is the start trace, "entering 'CreateOrder'", "exiting 'CreateOrder'", the stop trace, and the same error result. The extra log line is the one difference on this path, and it matches the order that the successful path already uses, log first and trace second.

Now take the same type with a supporting server, and suppose the token is cancelled while the reply is awaited and the await throws an OperationCanceledException. Today only the start trace and "entering 'CreateOrder'" are written, and the exception leaves the method. With the finally block, "exiting 'CreateOrder'" and one stop trace with the same request id follow, and then that exception continues to the caller. A failure inside the lookup behaves the same way, because the lookup also runs within the guarded call.

The stop call in the early return has to go, not merely become redundant. If it stayed, the missing-handler path would write two stop traces for one start, which is as misleading as none. The same goes for the closing lines at the end of the sending code, so the converted reply can be returned directly without the intermediate variable. The "entering" line moves inside the try, so nothing stands between the start trace and the guard. One limit remains: if a log provider itself throws from the "exiting" call, the stop trace after it is lost, as it would be today. I keep the present order instead of designing around a faulty logger.

Two comments become false and need attention. The one on the early return claims that the stop trace is written there, and the description at the top of the file says that TryCommand does the work. Both should point to where the duty now lies. ICommandSource is registered as a singleton backed by this class, so one instance probably serves overlapping commands; the request and type information stay in parameters and locals, and no state is added to the instance.

A test should pin down the pairing for each exit: a successful reply, an error reply, a type without a handler, a lookup that throws, and a cancellation while the reply is awaited. Each case should see exactly one stop trace carrying the id of its start trace, and exactly one "exiting" line. The throwing cases should also check that the exception reaching the caller is the very one that was raised, and the missing-handler case should check that the error text is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Sends a command object to whichever pipe server advertises support for its type, and turns the
- * outcome into a Result. TryCommand does the work: it finds a supporting pipe through the cached
- * server info and takes a pooled client for that pipe. It then writes the request, reads the reply
- * and converts failures into PipeError values. The public Command overloads await it and pass the
- * result to GetValue together with a function that turns a PipeError into an exception.
+ * outcome into a Result. SendToSupportingPipe does the work: it finds a supporting pipe through the
+ * cached server info and takes a pooled client for that pipe. It then writes the request, reads the
+ * reply and converts failures into PipeError values. TryCommand surrounds that work with the start
+ * and stop traces and the matching log lines, and closes them however the work ends. The public
+ * Command overloads await TryCommand and pass the result to GetValue together with a function that
+ * turns a PipeError into an exception.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -58,17 +60,43 @@
 
         PipeTrace.Log.CommandSourceCommandStart(commandType.GetTypeHash(), commandRequest.Id);
 
-        _logger.LogTrace("entering '{TypeName}'", commandType.TypeName);
+        // The finally block is the only place that closes the start trace, so it covers every way
+        // out: a reply, an error result, an exception and a cancellation.
+        try
+        {
+            _logger.LogTrace("entering '{TypeName}'", commandType.TypeName);
 
+            return await SendToSupportingPipe(commandRequest, commandType, token).ConfigureAwait(false);
+        }
+        finally
+        {
+            _logger.LogTrace("exiting '{TypeName}'", commandType.TypeName);
+
+            PipeTrace.Log.CommandSourceCommandStop(commandRequest.Id);
+        }
+    }
+
+    /// <summary>
+    /// Finds a pipe that supports the command type, sends the request to it and converts the reply.
+    /// </summary>
+    /// <remarks>
+    /// Writes no start or stop trace. TryCommand owns both, so this method is free to return early
+    /// or to throw.
+    /// </remarks>
+    private async Task<Result<Unit, PipeError>>
+        SendToSupportingPipe(
+            IpcRequest commandRequest,
+            TypeInformation commandType,
+            CancellationToken token)
+    {
         var pipeName = await _pipeLookup.FirstSupporting(_serverInfoDataCache, "command", commandType, token).ConfigureAwait(false);
 
-        // When no server supports this type, the error is returned rather than thrown, and the
-        // stop trace is written here so this early return still pairs with the start trace above.
+        // When no server supports this type, the error is returned rather than thrown. TryCommand
+        // writes the stop trace for this early return as it does for every other outcome.
         if (pipeName is null)
         {
             var err = new PipeError(commandRequest.Id, commandType)
                 .Add(new PipeInvalidOperationException($"No handler for command: '{commandType.TypeName}'.").WithMelranexStackTrace());
-            PipeTrace.Log.CommandSourceCommandStop(commandRequest.Id);
             return err;
         }
 
@@ -79,16 +107,10 @@
         // SelectValue maps only the success side of the pipe response. The typed conversion
         // discards any value as Unit, and its error is wrapped in a PipeError that carries the
         // request id, pipe name and command type.
-        var ret = response.SelectValue(response =>
+        return response.SelectValue(response =>
         {
             var responseTyped = response.AsResult<Unit>(v => Unit.Default);
             return responseTyped.SelectError(ex => new PipeError(commandRequest.Id, pipeName.Value, commandType).Add(ex));
         });
-
-        _logger.LogTrace("exiting '{TypeName}'", commandType.TypeName);
-
-        PipeTrace.Log.CommandSourceCommandStop(commandRequest.Id);
-
-        return ret;
     }
 }
